When a catalog's parent no longer exists, choosing that catalog leaves the parent drop-down empty. Saving then silently makes it a top-level catalog. The user should be told the parent is missing, and nothing should be saved until a parent is chosen.

When a row is picked, the selection handler loads the catalog and assigns `cbParent.SelectedValue = catalog.ParentID`. For a data-bound ComboBox, that setter looks the value up among the bound items. If no item matches, it sets `SelectedIndex` to -1. That happens when a catalog points at a parent that is not in the list, for example one deleted earlier. The list already hints at such rows by showing "--" when `ParentCatalogName` is null. `GetInput` then reads `SelectedValue` as null and turns it into `ParentID = 0`. Its comment says the value is null only when nothing is selected. So pressing edit on such a row quietly moves the catalog to top level. The user never sees "--" chosen and never picked it.

I could select "--" for the user in the handler. That would still make the move for them, only more visibly. I prefer two checks. The handler warns as soon as the parent cannot be selected. `GetInput` refuses a null `SelectedValue` with its own message, the same way it already refuses an empty name or a bad order value. The drop-down is a DropDownList whose first item "--" has ID 0, so a deliberate top-level choice still yields ParentID 0. Only the "nothing selected" case changes. The name check stays first, so the order of messages for the other invalid inputs is unchanged.

The refusal sits in `GetInput`, so it applies to add as well. Adding right after selecting an orphan row also asks for a parent instead of creating a top-level catalog. In normal use that path cannot be hit, because binding the data source selects "--", and the rebuild after every change rebinds it. The cast to int stays valid because ValueMember binds to ID. I correct its comment, which would otherwise be stale.

Take a catalog with ParentID 7 when no catalog 7 exists. Today the drop-down ends up at index -1 and edit saves ParentID 0. Afterwards, the user sees a warning on selection, and edit stops with "请选择上级目录" until a parent is picked. A catalog with ParentID 0 still selects "--" with no warning. A test should select an orphan row and check that `cbParent.SelectedIndex` is -1. The message boxes probably make a full edit test awkward without stubbing them.

@@ -108,9 +108,14 @@
             if (catalog == null) return;
             _SelectID = catalog.ID;
             txtCatalogName.Text = catalog.CatalogName;
-            // Selects the drop-down item with this ID; a ParentID of 0 picks "--".
+            // Selects the drop-down item with this ID; a ParentID of 0 picks "--". A parent that is
+            // not in the list leaves nothing selected, and the user is asked to choose one.
             cbParent.SelectedValue = catalog.ParentID;
             txtOrderInt.Text = catalog.OrderInt.ToString();
+            if (cbParent.SelectedIndex < 0)
+            {
+                MessageBox.Show("该目录的上级目录不存在，请重新选择上级目录");
+            }
         }
 
         /// <summary>
@@ -120,15 +125,21 @@
         {
             RssCatalogMoudel catalog = new RssCatalogMoudel();
             catalog.CatalogName = txtCatalogName.Text.Trim();
-            // The cast to int holds because ValueMember binds to ID; the value is null only when
-            // nothing is selected.
-            catalog.ParentID = cbParent.SelectedValue == null ? 0 : (int)cbParent.SelectedValue;
             int orderInt;
             if (string.IsNullOrEmpty(catalog.CatalogName))
             {
                 MessageBox.Show("请输入目录名称");
                 return null;
             }
+            // Nothing is selected only when a row's parent was missing from the drop-down; saving
+            // as top level then would move the catalog without the user choosing it.
+            if (cbParent.SelectedValue == null)
+            {
+                MessageBox.Show("请选择上级目录");
+                return null;
+            }
+            // The cast to int holds because ValueMember binds to ID.
+            catalog.ParentID = (int)cbParent.SelectedValue;
             // Example: "  12 " trims to 12 and passes, while "1.5" or an empty box fails.
             if (!int.TryParse(txtOrderInt.Text.Trim(), out orderInt))
             {
